In the level 3 dress-up screen, a pick made while another piece is still flying onto the character is silently ignored, so quick players lose taps. The picking code also keeps the in-flight choice in shared fields, so a second pick started before the first lands would overwrite it: the first category's tick would show while its choice never appeared. Picks made during a flight should be accepted. Every pick should land in its own category, and the last pick in a category should be the one left showing.

Today `Move` clears `isAction`, calls `LoadType` to fill the shared fields `t`, `stt`, `cur_Item` and `move_pos`, and spawns a copy of the chosen prefab into `obj`. It then tweens that copy for 0.3 s and schedules `_endMove` with `Invoke("_endMove", 0.3f)`. `_endMove` takes no arguments. It reads `t`, `stt`, `cur_Item` and `obj` back from the fields, shows the chosen item, spawns the particle and sets `isAction` back to true. The item button gates its call to `Move` on `isAction`, so for those 0.3 s every other tap is dropped.

The gate exists only because the landing step has no way to carry its own state. `Invoke` cannot pass arguments, so the pick being landed has to live in fields, and a second `Move` would clobber them. Suppose two picks were allowed: GIAY with k 1, then category 0 with k 2 a moment later. After the second `LoadType`, `t` is 0 and `cur_Item` is `gmItem[0].item[2]`. Both scheduled `_endMove` calls would then show category 0's item. GIAY's tick was already switched on in `Move`, and `oldStt` already records 1 for it, but its item and its partner in `gmItem[4]` never appear. So the current design forces a choice between dropping taps and showing the wrong outfit.

The way out is to make each flight self-contained. `Move` stays synchronous: it still calls `LoadType`, and right after that the fields hold exactly the pick being started. I copy `t`, `stt` and `cur_Item` into a small coroutine, `_landPiece`, which waits for the flight and then calls `_endMove` with those three values as parameters. `_endMove` then works only from its parameters: `gmItem[type]`, `gmItem[4].item[k]` for GIAY, `chosen.SetActive(true)` and `particle[type]`. A later pick can overwrite the fields freely, because no landing reads them any more.

I considered keeping `Invoke` and adding a queue of pending picks. That would just be a hand-built coroutine with more bookkeeping. I also considered a counter that keeps `isAction` false while any piece flies, but that keeps the very behaviour the change is meant to remove. Per-pick coroutines are the smallest shape that lets the state travel with the flight.

The flying copy does not need a field either. It becomes a local in `Move`. The `Destroy(flying, FLY_TIME)` already in `Move` removes it when it lands, so the extra `Destroy(obj)` in `_endMove` goes away along with the `obj` field. That field is private and nothing outside the class touches it. The 0.3 s appeared four times: tween move, tween scale, destroy and invoke. Now that the wait lives in a coroutine as well, I pull it into one `FLY_TIME` constant so the tween, the cleanup and the landing cannot drift apart.

`isAction` stays public with its default of true, because the item button reads it. `Move` no longer clears it and `_endMove` no longer sets it, so it stays true unless some other code deliberately sets it false to block picking. That other code keeps working as a lock. I rewrite its summary comment to say so, since the old one claims it is cleared in `Move` and restored at the end of `_endMove`. The file header also describes the fields carrying state from `Move` to `_endMove`, and says a second click cannot overwrite that state. Both statements become false, so the header is rewritten to describe the per-pick landing. The comment in `LoadType` says `_endMove` reads the fields, which also stops being true, so it changes too.

Ordering within one category needs checking. Every flight waits the same `FLY_TIME`, and coroutines started earlier resume earlier for equal waits. So two picks in the same category land in the order they were made. Take category 2, picking k 3 and then k 1 quickly. The first landing switches off every item in `gmItem[2]` and shows item 3. The second, a frame or so later, switches them all off again and shows item 1. The final state is item 1 alone, and `oldStt[2]` is already 1 from the second `LoadType`. That matches "last pick wins". The switch-everything-off loop is what makes this safe, and it stays as is, just indexed by `type`.

The GIAY partner set needs the same care. Previously `gmItem[4].item[stt]` used the field. Now it uses the landing's own `k`, so an interleaved pick in another category cannot make it show the wrong shoe. The constraint in the existing comment still holds: `gmItem[4]` must have at least as many items as the GIAY set.

Side effects that used to happen at most once per 0.3 s can now overlap. Each landing plays the "done" sound and spawns its own particle, which is the right feedback for each pick. `_nvCuoi` is started per landing too, but its `isAnimation` guard already prevents a second landing from restarting the reaction. `checkDone` still reads `t`, which now means the most recently started pick rather than the one in flight. For a caller reacting to the latest pick, that is the same value it saw before.

One behaviour difference between `Invoke` and a coroutine: a coroutine stops if the game object is deactivated or the component destroyed, while `Invoke` also stops on destroy but keeps running on a disabled component. If the game manager's object were deactivated mid-flight, the piece would not be shown, although the copy is still destroyed by its timed `Destroy`. This manager probably stays enabled for the whole level, so I accept that.

Checking the example again with the new lines: GIAY k 1, then category 0 k 2, with 0.1 s between them. At about 0.3 s the first landing runs with type GIAY, k 1 and chosen `gmItem[GIAY].item[1]`, and it shows that item and `gmItem[4].item[1]`. At about 0.4 s the second landing shows `gmItem[0].item[2]` and hides the other category 0 items. Both ticks are on, and the second tap was never refused, because `isAction` stayed true.

A test should fire two `Move` calls back to back in different categories and wait past `FLY_TIME`. It should assert that both chosen items are active and that `gmItem[4].item[k]` is active for the GIAY one. A second case fires two picks in one category and asserts that only the later choice is active. The existing single-pick assertions should keep passing unchanged, and a check that `isAction` is still true right after `Move` pins the new contract.

@@ -1,10 +1,12 @@
 /*
  * Handles picking an outfit piece in level 3. Move records the category index t and the choice stt
  * through LoadType, then spawns a copy of that choice's prefab at the clicked position and tweens
- * it onto the slot's position over 0.3 s. After the same 0.3 s, _endMove shows only the chosen
- * item in that category, spawns the category's particle and starts the character's reaction. The
- * fields t, stt, cur_Item and obj carry state from Move to _endMove. isAction stays false in
- * between, and Lv3_Item checks it, so a second click cannot overwrite that state mid-flight.
+ * it onto the slot's position over FLY_TIME. Each pick starts its own _landPiece coroutine, which
+ * keeps the category, the choice and the slot item it was started with, so picks made while
+ * another piece is still flying are accepted and cannot overwrite each other. When a piece lands,
+ * _endMove shows only that choice in its category, spawns the category's particle and starts the
+ * character's reaction. Pieces of one category land in the order they were picked, so the last
+ * pick is the one left showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,15 @@
 	public static Lv3_GM_UI ins;
 	public Lv3_GM_Item[] gmItem;
 	/// <summary>
-	/// Read by Lv3_Item to ignore clicks while a piece is still flying; cleared in Move and set
-	/// back at the end of _endMove.
+	/// Read by Lv3_Item to decide whether clicks are accepted. Move does not clear it, since every
+	/// flight carries its own state; it stays true unless other code sets it false to block picking.
 	/// </summary>
 	public bool isAction = true;
+	/// <summary>
+	/// Seconds a picked piece takes to fly onto its slot; the flying copy is destroyed and the
+	/// choice shown when it lands.
+	/// </summary>
+	const float FLY_TIME = 0.3f;
 	GameObject old_Item, cur_Item;
 	string cur_prefeb;
 	/// <summary>
@@ -29,7 +36,6 @@
 	int[] oldStt = new int[5];
 	bool[] isDone = new bool[5];
 	GameObject item;
-	GameObject obj;
 	Vector3 move_pos;
 	Animator anim;
 	bool isAnimation;
@@ -43,42 +49,47 @@
 	}
 
 	public void Move(LV3_TYPE type, Vector3 position, int k){
-		isAction = false;
 		LoadType (type, k);
 		tick_done [t].SetActive (true);
 		// The position is set on the loaded prefab before Instantiate, so the copy appears where
 		// the button was clicked.
 		item = Resources.Load ("Lv_3/" + cur_prefeb) as GameObject;
 		item.transform.position = position;
-		obj = Instantiate (item);
-		iTween.MoveTo (obj, iTween.Hash ("position", move_pos, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (obj, iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 0.3f));
-		Destroy (obj, 0.3f);
-		Invoke ("_endMove", 0.3f);
+		GameObject flying = Instantiate (item);
+		iTween.MoveTo (flying, iTween.Hash ("position", move_pos, "time", FLY_TIME, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (flying, iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", FLY_TIME));
+		Destroy (flying, FLY_TIME);
+		// t, stt and cur_Item are overwritten by the next pick, so the landing gets its own copies.
+		StartCoroutine (_landPiece (t, stt, cur_Item));
 	}
 
-	void _endMove(){
+	IEnumerator _landPiece(int type, int k, GameObject chosen){
+		// Every flight waits the same FLY_TIME, so pieces land in the order they were picked.
+		yield return new WaitForSeconds (FLY_TIME);
+		_endMove (type, k, chosen);
+	}
+
+	void _endMove(int type, int k, GameObject chosen){
 		AudioManager.ins.PlayMusic ("done", 0);
 		StartCoroutine (_nvCuoi());
-		// Every item in the category is switched off first and only cur_Item is switched back on,
-		// so exactly one choice shows even when the same item is picked twice.
-		for (int i = 0; i < gmItem[t].item.Length; i++) {
-			gmItem[t].item[i].SetActive (false);
+		// Every item in the category is switched off first and only chosen is switched back on,
+		// so exactly one choice shows even when the same item is picked twice or when two picks
+		// in one category overlap.
+		for (int i = 0; i < gmItem[type].item.Length; i++) {
+			gmItem[type].item[i].SetActive (false);
 			// For GIAY the set in gmItem[4] is switched with the same index, so gmItem[4] needs at
 			// least as many items as the GIAY set.
-			if (t == (int)LV3_TYPE.GIAY) {
+			if (type == (int)LV3_TYPE.GIAY) {
 				gmItem [4].item [i].SetActive (false);
 			}
 		}
-		cur_Item.SetActive (true);
-		if (t == (int)LV3_TYPE.GIAY) {
-			gmItem [4].item [stt].SetActive (true);
+		chosen.SetActive (true);
+		if (type == (int)LV3_TYPE.GIAY) {
+			gmItem [4].item [k].SetActive (true);
 		}
-		particle [t].transform.position = gmItem [t].transform.position;
-		GameObject part = Instantiate (particle [t]);
+		particle [type].transform.position = gmItem [type].transform.position;
+		GameObject part = Instantiate (particle [type]);
 		Destroy (part, 1);
-		Destroy (obj);
-		isAction = true;
 	}
 
 	public void checkDone(){
@@ -89,8 +100,9 @@
 	}
 
 	void LoadType(LV3_TYPE type, int k){
-		// Fills the shared fields that _endMove reads; e.g. type cast to 2 and k 3 selects
-		// gmItem[2].item[3], its prefab name and its position as the flight target.
+		// Fills the shared fields for the pick being started; e.g. type cast to 2 and k 3 selects
+		// gmItem[2].item[3], its prefab name and its position as the flight target. Move hands
+		// t, stt and cur_Item to the landing right away, so a later pick may overwrite them.
 		stt = k;
 		t = (int)type;
 		old_Item = gmItem [t].item [oldStt [t]];
